The languages section counts every regional code as a language of its own, so en-us and en-gb take separate rows and the share of English speakers has to be added up by hand. A report should be able to ask for this section with regional variants combined into one row per language, in both the main and the split figures. Small variants below the usual row limit should count towards their language too, and the column header should say that regions are combined. Reports that ask for nothing new must keep today's section.

The languages section is a thin wrapper. It checks its include switch, fixes a title, a column name, a header and the ga:language dimension, and passes all of that to AddStandardVisitsTable. Nothing in it knows that a language code has structure, so whatever the analytics service returns as a distinct value becomes a distinct row.

The shared method does merge some values already. For every row it reads the dimension value, skips it when it is null, and runs it through ToLower and ToCap, so that spellings differing only in case land on the same key. That is enough for operating system names. It does nothing for en-us against en-gb, because those differ in more than case.

Take a main table with en-us at 40 visits, en-gb at 12, de-de at 9 and fr at 3. Today that gives four keys, and the two English ones stay apart at 40 and 12. With regions combined, en-us and en-gb both reduce to en, and the keys hold 52 for English, 9 for German and 3 for French. The sum is 64 either way; only the division into rows changes.

The natural place to act is the moment the value is read, before the case folding. If the value is reduced to its language part there, the existing accumulation does the rest without modification. Merging rows later, once the output table is built, would mean repeating the addition for visits and split and would put ranks and percentages at risk of being worked out on the wrong rows.

The method serves other dimensions as well: operating systems go through it, and so does a section on operating system versions. A hard-coded test for ga:language inside it would work, but it would put knowledge of one section into code shared by several. I prefer to hand in an optional function that maps a raw value to its group. The shared code then only knows that some values may be grouped, and the language rule sits beside the languages section.

Callers use AddStandardVisitsTable with five strings, so that signature has to stay. I keep it as a forwarder that passes null for the grouping function, and move the body into a private method, AddVisitsTablePerValue, with the extra parameter. With null, the loops skip the grouping step and the query keeps its present limit, so the operating system sections request and key their rows as they do now.

AddLanguages gets the same treatment. Reports call it with only a section number, as in AddLanguages("2.3"), and that call forwards with false. The new overload takes a combineRegions flag. I make it a parameter and not a property on the composer because it concerns a single section, and a parameter also lets one report show the detailed and the combined view in turn. Both calls still honour IncludeSectionLanguages, since the check sits in the overload that does the work.

The row limit is the part that is easy to miss. The query asks for at most NumberOfObservations rows ranked by visits, and grouping can only happen after the download. With a limit of 2, the example above would fetch just en-us and en-gb, and the combined table would show English alone, although German belongs in second place. Even with a more realistic limit, the long tail of small variants would be lost from its language and the combined figure would be too low without any sign of it.

So when a grouping function is present I ask for more rows: the larger of NumberOfObservations and a constant of 1000. A limit of 25 becomes 1000, and a limit of 1500 stays 1500. Variants beyond that many rows are still left out, but they are the smallest ones and should hardly move a share. The number of rows finally shown is decided further down and is probably still tied to NumberOfObservations; I leave it alone, because the wider request is meant to feed the groups, not to lengthen the slide.

One consequence deserves to be stated. Because more rows are fetched, any total or percentage worked out from the combined table rests on a wider base than in the detailed view. A language with no regional variants can therefore show a slightly lower share than it does today. I consider that correct, since the base is closer to all visits, but it means the two views need not agree to the last digit.

The split table has its own loop with its own key building, and it needs the same step in the same position. If only the main loop grouped, main visits would sit under the reduced key while split visits stayed under the regional ones, and the two columns would no longer describe the same rows. Both loops also feed the shared set of values, so a language that occurs only in the split keeps getting a row, now under its reduced key.

The reduction itself cuts the code at the first hyphen or underscore. That turns zh-hans-cn into zh and pt_br into pt. A code without a separator, such as fr, is returned whole, and so is a placeholder like (not set). I require the separator to stand after the first character, so an odd value such as -x is kept as it is and does not become an empty key. Null values never get that far, because the loops skip them first.

The column header changes to Language (regions combined) in the combined view, since a reader who sees a bare language code should know that the regions were added together and not dropped. The internal column name and the section title stay the same. The title also goes into the slide heading, and explanations are probably looked up by something close to it, so a different title might leave the slide without its text. The labels remain short codes; translating them into names is a separate matter.

A test should pin down four things. The one-argument call keeps en-us and en-gb apart and requests NumberOfObservations rows. The combined call gives 52, 9 and 3 for the example, with split visits under the same keys. A variant ranked below NumberOfObservations still counts towards its language. And the reduction returns en for en-us, fr for fr and (not set) unchanged. It is also worth checking with a real download that the table loader copes with a thousand rows, which it probably does.

@@ -134,6 +134,12 @@
 
 		protected bool _mDidRemoveWeek53;
 
+		/// <summary>
+		/// Rows requested at least when downloaded values are grouped afterwards, so that small
+		/// values still count towards their group.
+		/// </summary>
+		const int kMinRowsForGrouping = 1000;
+
 		protected void AddCities(string section)
 		{
 			if(!AnalyticsFile.IncludeSectionCities) return;
@@ -269,6 +275,20 @@
 			string dimCol, string dimColUI,
 			string dim)
 		{
+			AddVisitsTablePerValue(section, title, dimCol, dimColUI, dim, null);
+		}
+
+		/// <summary>
+		/// Does the work of AddStandardVisitsTable. When groupValue is given, it maps each
+		/// downloaded dimension value to the value it is counted under, in the main table and in
+		/// the split table alike; null keeps every value on its own.
+		/// </summary>
+		void AddVisitsTablePerValue(
+			string section, string title,
+			string dimCol, string dimColUI,
+			string dim,
+			Func<string, string> groupValue)
+		{
 			string heading = "{0} {1}".Fmt(section, title);
 
 			OpenSectionSlide(heading);
@@ -283,7 +303,17 @@
 
 			q.SetSingleDimension(dim);
 			q.SetMetrics(dataColumn);
-			q.SetMaxNumberOfObservations(dataColumn, AnalyticsFile.NumberOfObservations);
+
+			int maxRows = AnalyticsFile.NumberOfObservations;
+
+			// Values are grouped after the download, so the usual limit would cut off small values
+			// before they reach their group.
+			if(groupValue != null)
+			{
+				maxRows = Math.Max(maxRows, kMinRowsForGrouping);
+			}
+
+			q.SetMaxNumberOfObservations(dataColumn, maxRows);
 
 			ReportTable table;
 			ReportTable tablesplit;
@@ -302,6 +332,9 @@
 				// Rows with no dimension value are skipped, not counted under a blank key.
 				if(value.IsNull()) continue;
 
+				// Grouping comes first, so groups that differ only in case still become one key.
+				if(groupValue != null) value = groupValue(value);
+
 				value = value.ToLower().ToCap();
 
 				var visits = row.Field<int>(dataColumn);
@@ -322,6 +355,9 @@
 					var value = row.Field<string>(dim);
 
 					if(value.IsNull()) continue;
+
+					// Same grouping as for the main table, so both use the same keys.
+					if(groupValue != null) value = groupValue(value);
 
 					value = value.ToLower().ToCap();
 
@@ -444,14 +480,46 @@
 
 	protected void AddLanguages(string section)
 	{
+		AddLanguages(section, false);
+	}
+
+	/// <summary>
+	/// Adds the languages section. With combineRegions, regional variants are counted under their
+	/// language, so "en-us" with 40 visits and "en-gb" with 12 become one row with 52; without it
+	/// every variant keeps its own row.
+	/// </summary>
+	protected void AddLanguages(string section, bool combineRegions)
+	{
 		if(!AnalyticsFile.IncludeSectionLanguages) return;
 
 		const string title = "User Language";
 		const string dimCol = "Language";
-		const string dimColUI = "Language";
 		const string dim = "ga:language";
 
-		AddStandardVisitsTable(section, title, dimCol, dimColUI, dim);
+		// The header tells the reader that the regions were added together.
+		string dimColUI = "Language";
+
+		Func<string, string> groupValue = null;
+
+		if(combineRegions)
+		{
+			dimColUI = "Language (regions combined)";
+
+			groupValue = GetLanguageWithoutRegion;
+		}
+
+		AddVisitsTablePerValue(section, title, dimCol, dimColUI, dim, groupValue);
+	}
+
+	/// <summary>
+	/// Returns the part of a language code before the first hyphen or underscore, so "en-us" gives
+	/// "en". A code without a separator, or with one at the very start, is returned unchanged.
+	/// </summary>
+	static string GetLanguageWithoutRegion(string language)
+	{
+		int end = language.IndexOfAny(new[] { '-', '_' });
+
+		return end > 0 ? language.Substring(0, end) : language;
 	}
 
 	protected void AddWeekdays(string section)
